The ticket dialog gives no diagnostic trace of what happens to a label. When an operator opens a ticket and presses OK, nothing records which fields they actually changed. Cancels and reprints are not recorded either. If a property of the label type is not a string, the failure is a bare cast or reflection exception that does not say which property caused it. I want the dialog to write standard trace output when it opens, when it closes, and when a field cannot be read or written. Callers must still get the same result and the same exceptions.

Right now the constructor walks every public property of `EvermarkLabel` and casts each value to string with `(string) field.GetValue(label)`. `OnFormClosed` later builds a fresh `EvermarkLabel` from the text boxes with `field.Key.SetValue`. Both steps assume every property is a string with a public setter. If a non-string property is ever added to the label type, the constructor throws `InvalidCastException` and the close path throws `ArgumentException`. Neither message names the property or the ticket, so a stack trace alone does not show what went wrong. Past that failure case, the dialog records nothing at all. There is no trace of which ticket was opened, whether it was a reprint, how it was closed, or which fields the operator edited. The main form stores `frmTicket.mEvermarkLabel` into its dictionary, inserts it into the ticket log and prints it, so knowing what was edited before that happens is useful.

The file already depends only on the base class library and WinForms, so I use `System.Diagnostics.Trace`. It adds no dependency, and its listeners can be configured by whoever hosts the application. I also need `using System;` for the exception types I catch.

I keep the failure behaviour exactly as it is. The property read in the constructor gets a try/catch for `InvalidCastException` that writes a `TraceError` naming the property and its actual `PropertyType`, then rethrows with `throw;`. The `SetValue` in `OnFormClosed` gets the same treatment for `ArgumentException`, which reflection raises both for a type mismatch and for a missing setter. Wrapping either in a new exception type would add more context, but it would change what callers catch, so I only log and rethrow. The cast result now goes through a local before reaching the `TextBox` initializer, and the box still gets the same text.

After the window title is set, the constructor writes one information line. It gives the label number, the reprint flag and the number of fields. On close I capture the original `mEvermarkLabel` before it is replaced. On an accepted, non-reprint close I compare each field's original value with the text in its box and report the names that differ, or "none". Any other close (cancel, or any reprint) writes a line with the `DialogResult` and the reprint flag.

The comparison has one trap. A `TextBox` given a null `Text` reports an empty string, so a null property with an untouched box would look like an edit. I therefore treat a null original value as `string.Empty` before comparing. The original is read with the same string cast that already succeeded in the constructor for every field, so that read cannot newly fail. Also, `original` is never null at this point, because a null label would already have failed on `field.GetValue(label)` in the constructor.

`FrmOutboundCreate` derives from this form and calls `base.OnFormClosed`, so its closes are logged too. To tell the two apart in the output, every message uses `GetType().Name` rather than a fixed class name. Nothing else a caller can observe changes. `mEvermarkLabel` is replaced under the same condition and gets the same values, the reprint path still leaves the given label in place, and the exceptions that escape are the same ones.

Take a label with `LabelNum` "1042", opened with reprint false, where the operator changes one other field and presses OK. Today nothing is written anywhere, and the caller receives the new label. With the new code, the open writes "FrmTicket: opened ticket 1042 (reprint: False, N fields)". The close writes "FrmTicket: ticket 1042 accepted, changed fields: " followed by that field's name, and the caller receives the same new label as before. The same ticket opened as a reprint and closed with OK writes "closed with OK (reprint: True)" and leaves `mEvermarkLabel` as the given label. A test with a trace listener attached should check four things: a null property left blank is not reported as changed, an edited field is reported, cancel produces no "accepted" line, and a non-string property still throws `InvalidCastException` after writing its error line.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Reflection;
 using System.Windows.Forms;
 using NorthernApex.Evermark.Core;
@@ -23,9 +25,20 @@
             var table = new TableLayoutPanel { ColumnCount = 2, AutoSize = true, Dock = DockStyle.Fill };
             foreach (var field in typeof(EvermarkLabel).GetProperties())
             {
+                string value;
+                try
+                {
+                    value = (string) field.GetValue(label);
+                }
+                catch (InvalidCastException)
+                {
+                    Trace.TraceError($"{GetType().Name}: property {field.Name} of {nameof(EvermarkLabel)} is {field.PropertyType.Name}, not string");
+                    throw;
+                }
+
                 var box = new TextBox
                 {
-                    Name = field.Name, Text = (string) field.GetValue(label), Width = 260,
+                    Name = field.Name, Text = value, Width = 260,
                     ReadOnly = reprint || field.Name == nameof(EvermarkLabel.LabelNum)
                 };
                 mFields[field] = box;
@@ -41,6 +54,7 @@
             AcceptButton = ok;
             CancelButton = cancel;
             Text = reprint ? $@"Reprint ticket {label.LabelNum}" : $@"Ticket {label.LabelNum}";
+            Trace.TraceInformation($"{GetType().Name}: opened ticket {label.LabelNum} (reprint: {reprint}, {mFields.Count} fields)");
             AutoSize = true;
             AutoSizeMode = AutoSizeMode.GrowAndShrink;
             FormBorderStyle = FormBorderStyle.FixedDialog;
@@ -49,12 +63,32 @@
 
         protected override void OnFormClosed(FormClosedEventArgs e)
         {
+            var original = mEvermarkLabel;
             if (DialogResult == DialogResult.OK && !mReprint)
             {
                 mEvermarkLabel = new EvermarkLabel();
+                var changed = new List<string>();
                 foreach (var field in mFields)
-                    field.Key.SetValue(mEvermarkLabel, field.Value.Text);
+                {
+                    try
+                    {
+                        field.Key.SetValue(mEvermarkLabel, field.Value.Text);
+                    }
+                    catch (ArgumentException)
+                    {
+                        Trace.TraceError($"{GetType().Name}: cannot store text of {field.Key.Name} in ticket {original.LabelNum}");
+                        throw;
+                    }
+
+                    if (((string) field.Key.GetValue(original) ?? string.Empty) != field.Value.Text)
+                        changed.Add(field.Key.Name);
+                }
+
+                Trace.TraceInformation(
+                    $"{GetType().Name}: ticket {original.LabelNum} accepted, changed fields: {(changed.Count == 0 ? "none" : string.Join(", ", changed))}");
             }
+            else
+                Trace.TraceInformation($"{GetType().Name}: ticket {original.LabelNum} closed with {DialogResult} (reprint: {mReprint})");
 
             base.OnFormClosed(e);
         }
